Webhook signature checks only accept a bare Base64 digest today. Many senders put the HMAC-SHA256 value in a header as `sha256=<digest>`, and many send the digest as 64 hex characters rather than Base64. Both forms are always rejected now, even when the digest is correct, so integrations using those conventions cannot be verified without the caller reformatting the header first. Signature matching should accept an optional `sha256=` label, matched regardless of case, and a hex-encoded 32-byte digest, in addition to every form it accepts now.

`SignaturesMatch` gives up on a blank signature, payload or secret. Otherwise it runs both the received value and the locally generated Base64 through `TryDecodeSignatureBytes` and compares the two byte arrays in fixed time. The decoder normalises the value with `NormalizeSignature`, which trims it, turns spaces back into `+` and cuts at the first comma. It then maps the URL-safe characters `-` and `_` to `+` and `/`, restores missing `=` padding and calls `Convert.FromBase64String`. It accepts the result only if it is exactly 32 bytes. Everything therefore rests on the value being Base64 in one of its spellings.

Two very common header shapes fail that path for different reasons. A value such as `sha256=` followed by 44 Base64 characters is 51 characters long. The padding arithmetic gives (4 - 51 % 4) % 4 = 1, so one `=` is appended. The string still has an `=` at position six, in the middle of the data, so `FromBase64String` throws `FormatException` and the method returns false. A hex digest of 64 characters needs no padding, since 64 % 4 is 0. Every hex digit is also a legal Base64 character, so decoding succeeds, but it yields 48 bytes. The length check then rejects it. In both cases the sender signed the right payload with the right secret and still gets a mismatch.

I don't want to teach `NormalizeSignature` about the prefix. It is public, and its documented contract is trim, space-to-plus and cut at the comma. Callers may use it to tidy a header for logging or storage, and stripping more there would quietly change what they get back. The private decoder is where the meaning of the value is decided, so both new forms belong there, right after normalisation. Because `SignaturesMatch` already sends both sides through that decoder, it picks up the new forms without any change in its own flow.

The prefix is stripped with an ordinal, case-insensitive `StartsWith` against a `sha256=` constant, so `SHA256=` works too. Stripping happens after `NormalizeSignature`, so a header like `sha256=abc,sha256=def` has already been cut to its first entry. The emptiness check moves below the strip, which makes a bare `sha256=` with nothing after it return false as before. The prefix cannot clash with real Base64: a legitimate digest only carries `=` at the end, so a value with `=` at position six could never decode today anyway.

For hex, I recognise a digest only when the remaining value is exactly 64 characters, twice `HmacSha256Length`, and every character passes `Uri.IsHexDigit`. That helper sits in `System`, which the file already imports. Only then do I call `Convert.FromHexString`, which accepts both upper- and lower-case digits and returns 32 bytes. Since the value is known to be valid hex of even length, that call cannot throw. The hex branch cannot take over any value that works today. A 64-character Base64 value would decode to 48 bytes and be rejected. Base64 of a 32-byte digest is 43 or 44 characters, so it never reaches the length test. Every value that matches now still goes down the Base64 path unchanged.

I considered trying hex whenever Base64 decoding fails or gives the wrong length, but I don't want two decoders racing over arbitrary input. A strict length-and-alphabet test is clearer, and it says exactly which values are hex.

I also considered a separate public method for prefixed or hex headers. That would push the format choice onto every caller, and it would split what is today a single entry point for webhook verification. Accepting the forms inside the existing method keeps the call sites, including the ones already written against `SignaturesMatch`, unchanged.

The expected side always comes from `GenerateSignature`, which is 44 padded Base64 characters with no prefix. It keeps taking the Base64 path. The comment about both sides being compared as 32 raw bytes stays true. The doc comment on `SignaturesMatch` needs to mention the new accepted forms, and I'll add short comments on the new constants and the hex test so the no-clash argument lives next to the code.

Edge cases. A hex value with one character changed still decodes to 32 bytes, and the fixed-time comparison rejects it. A 63- or 65-character hex value is not treated as hex; it falls through to Base64, and as today it fails to decode or gives the wrong length. A prefixed URL-safe value such as `sha256=` followed by 43 characters using `-` or `_` is stripped, remapped, padded with one `=` and decoded to 32 bytes. Spaces inside a prefixed value are already `+` by the time the prefix is checked, because `NormalizeSignature` runs first.

The existing expectations still hold. The Base64 signature matches. A different or blank secret fails. A trailing space on the payload changes the HMAC and fails. The 20-character truncation is neither hex-length nor a 32-byte Base64 value and still fails.

Tests should cover several new cases, each run through `SignaturesMatch`: the lowercase and uppercase hex of the computed hash, `sha256=` plus the Base64 value, `SHA256=` plus the hex value, and the prefix plus the URL-safe unpadded form. They should also show that a bare `sha256=` fails, that the hex value truncated to 62 characters fails, and that a correct hex digest with the wrong secret fails.

@@ -7,6 +7,12 @@
 public static class SfClientTokenSignatureHelper
 {
     private const int HmacSha256Length = 32;
+
+    // Hex encoding spells each of the 32 digest bytes with two characters.
+    private const int HmacSha256HexLength = HmacSha256Length * 2;
+
+    // Scheme label that some senders put in front of the digest, as in "sha256=<digest>".
+    private const string Sha256SchemePrefix = "sha256=";
 
     /// <summary>
     /// Base64 of HMAC-SHA256 over the UTF-8 payload, keyed with the UTF-8 secret.
@@ -41,6 +47,8 @@
     /// <summary>
     /// Constant-time check between incoming webhook signature and locally computed HMAC.
     /// Compares decoded HMAC-SHA256 bytes so URL-safe vs padded Base64 representations match when values are equal.
+    /// The received value may also be a 64-character hex digest, and may carry a leading <c>sha256=</c> label
+    /// (matched regardless of case).
     /// </summary>
     public static bool SignaturesMatch(string? receivedSignature, string payload, string secret)
     {
@@ -72,9 +80,25 @@
     {
         bytes = Array.Empty<byte>();
         var normalized = NormalizeSignature(signature);
+
+        // A "sha256=" label is dropped; a real Base64 digest only carries '=' at its end, so the
+        // label cannot be mistaken for digest data.
+        if (normalized.StartsWith(Sha256SchemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = normalized[Sha256SchemePrefix.Length..];
+        }
+
         if (string.IsNullOrEmpty(normalized))
         {
             return false;
+        }
+
+        // A 64-character run of hex digits is the hex spelling of a 32-byte digest. Base64 of that
+        // length would decode to 48 bytes and be rejected anyway, so the two forms cannot clash.
+        if (IsHexDigest(normalized))
+        {
+            bytes = Convert.FromHexString(normalized);
+            return true;
         }
 
         // The URL-safe alphabet is read as standard Base64, so '-' and '_' stand for '+' and '/'.
@@ -100,4 +124,22 @@
         // input.
         return bytes.Length == HmacSha256Length;
     }
+
+    private static bool IsHexDigest(string value)
+    {
+        if (value.Length != HmacSha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
